When staff add time to a running attempt and the amount does not fit before the sitting closes, the refusal says only to move the closing time. Staff have to work out for themselves how many minutes would have fitted. The opposite case is worse: if the candidate's deadline has already passed, a small extension is reported as a success although the new deadline is still in the past, so the candidate gains nothing.

Staff should be told which whole numbers of minutes would work, and an extension that leaves the candidate no time should be refused with the same guidance.

ExtendAsync computes the new deadline as the current one plus the requested minutes, compares it with the sitting's close if there is one, and then stores it and returns success. The close is the only point on the clock that the result is measured against. The present moment plays no part, and that one omission is behind the worse half of the problem.

The milder half is the refusal text. When the new deadline would land after the close, the message gives the closing time and says to move it. That is accurate, but it offers one way out where there are often two. Somebody who asks for 45 minutes may be perfectly content with 30, and the code already holds both values needed to say that 30 would go through.

Take a deadline of 10:00, a close of 10:30 and a current time of 09:50, with a request for 45 minutes. The computed deadline is 10:45, so the present answer is "The sitting closes at 10:30 UTC, which comes first. Move its closing time later, then add the time." With the new text the middle becomes "Give up to 30 minutes, or move its closing time later, then add the time." The outcome is still a failure and nothing is saved, but staff can act on it at once.

Now take a deadline of 10:00, a close of 11:00 and a current time of 10:12, with a request for 10 minutes. The present lines compute 10:10, find it earlier than the close, save it and report success. The candidate's time is still over by two minutes. After the change the reply is a failure: time ran out at 10:00, adding 10 minutes would still leave none, give between 13 and 60 minutes. Thirteen is the first whole number that reaches past 10:12, and 60 lands exactly on the close.

That second case matters because the false success hides the problem at the moment it could be put right. The sit service finalizes due attempts, so an attempt with a deadline in the past is probably submitted the next time it runs. Staff would then believe they had granted time to somebody whose attempt is about to be closed.

I could avoid the refusal by counting the minutes from now whenever the old deadline has passed. I decide against it because the existing comment states that time is added to the current deadline and that calls stack. Switching the starting point would make the same request mean two different things depending on the second at which it arrives, and would quietly hand out more time than the same number gives elsewhere. Refusing and naming the working amounts leaves that decision with staff.

Trimming an oversized request down to the close is the other tempting shortcut. The method does return the resulting deadline, so a caller could in theory notice, but a person who asked for 45 minutes and got 30 should have chosen that. I also don't want to finalize due attempts at the start of this method, since that would probably submit the very attempt that staff are trying to rescue.

The guidance comes from one helper that works out the least and the most minutes that would succeed. The least is 1 while the deadline is still ahead, and otherwise the whole minutes already elapsed plus one. The most is 240, or the whole minutes between the deadline and the close if that is smaller. Both refusals use it, so the two messages cannot drift apart in what they recommend.

I do the arithmetic in ticks and keep it in long values. Integer division gives an exact floor, which fits the strict comparison with the close: a deadline that lands on it is allowed, so a gap of exactly 30 minutes has to yield 30. With a gap of 30 minutes and 40 seconds the answer is still 30, because 31 would overshoot. Staying in long also means a very distant closing time cannot overflow before the cap of 240 applies.

Sometimes no amount works. If the close is less than a minute after the deadline, or before it, the helper returns null and the close refusal keeps its present wording, because moving the close really is the only remedy there. If a deadline passed more than four hours ago, even 240 minutes falls short, and the new refusal says that no extension allowed now would change that. This does rule out stacking several extensions to catch up with the clock, which I accept, since every step but the last would report a success that gives the candidate nothing.

The order of the two checks is deliberate. The close comes first, as today, so any request that is refused for overshooting it is still refused for that reason. Only a result that fits before the close is then compared with the present. I treat a new deadline equal to now as no time left, which agrees with the helper: if exactly 12 minutes have elapsed, 12 would land on the present instant and the least it offers is 13. The least amount may leave only seconds, so it is a floor and not a recommendation.

The limits 1 and 240 now matter in two places, the opening check and the helper, so I give them names. The text of that first refusal stays exactly "Give between 1 and 240 minutes." The summary at the top of the file should also mention the new refusal, because it currently speaks only of saving the deadline. No signature changes. The service is registered as IAssessLiveService, and everything here reaches callers through the result they already receive. Any caller that matches the close message word for word would need checking.

Wording needs a little care because the amounts vary. One helper chooses between "1 minute" and "2 minutes", and the range reads as "exactly", "up to" or "between" depending on its ends. With a deadline of 10:00, a close of 10:01 and plenty of time still left, a request for 5 gets "exactly 1 minute" and not a clumsy range from 1 to 1.

Tests should pin the two examples above, including that the stored deadline is untouched after the second. Beyond those I would cover a request landing exactly on the close, which must still succeed while the deadline is ahead of the present, a close under a minute after the deadline, which must keep the old text, and a passed deadline with a large enough request, which must succeed and return the old deadline plus the minutes. The method reads the system clock directly, so these tests should place their deadlines relative to the current time, half a minute away from a whole-minute boundary, to stay stable.

@@ -4,8 +4,9 @@
  * then reads the paper's questions, the non-voided attempts, their non-empty answers and the
  * candidate roster, and folds them into one DTO with per-attempt progress and a waiting list.
  * ExtendAsync and SubmitAsync both match the attempt by organization, sitting and not-voided
- * before acting. ExtendAsync saves the new deadline through the context, while SubmitAsync hands
- * the submission to the sit service.
+ * before acting. ExtendAsync saves the new deadline through the context, but only when it falls
+ * after the present and no later than the sitting's close; otherwise it refuses and, where some
+ * number of minutes would work, says which. SubmitAsync hands the submission to the sit service.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -16,6 +17,11 @@
 
 public class AssessLiveService : IAssessLiveService
 {
+    // Bounds for a single extension. They limit what a request may ask for and also what a refusal
+    // may suggest, so staff are never told to give an amount that would be rejected.
+    private const int MinExtensionMinutes = 1;
+    private const int MaxExtensionMinutes = 240;
+
     private readonly IApplicationDbContext _db;
     private readonly IAssessSitService _sit;
 
@@ -124,9 +130,10 @@
     {
         // The pattern rejects zero, negatives and anything above 240; for example, 300 fails
         // before any database read.
-        if (request.Minutes is < 1 or > 240)
-        {
-            return Result<DateTimeOffset>.Failure($"Give between 1 and {240} minutes.");
+        if (request.Minutes is < MinExtensionMinutes or > MaxExtensionMinutes)
+        {
+            return Result<DateTimeOffset>.Failure(
+                $"Give between {MinExtensionMinutes} and {MaxExtensionMinutes} minutes.");
         }
 
         // Loaded without AsNoTracking because DeadlineAt is changed and saved below.
@@ -151,13 +158,34 @@
         // a deadline 20 minutes later.
         var extended = baseDeadline.AddMinutes(request.Minutes);
 
+        // Taken once, so the check against the present and the suggested minutes rest on the same
+        // instant.
+        var now = DateTimeOffset.UtcNow;
+        var workingMinutes = DescribeWorkingMinutes(baseDeadline, attempt.Sitting.ClosesAt, now);
+
         // Never push a person past the sitting's own close.
         if (attempt.Sitting.ClosesAt is { } closesAt && extended > closesAt)
         {
             // Only a deadline strictly after the close fails, so landing exactly on it is allowed;
             // on failure nothing is saved.
-            return Result<DateTimeOffset>.Failure(
-                $"The sitting closes at {closesAt:HH:mm} UTC, which comes first. Move its closing time later, then add the time.");
+            // When not even one useful minute fits, moving the close is the only way out.
+            var remedy = workingMinutes is null
+                ? "Move its closing time later, then add the time."
+                : $"Give {workingMinutes}, or move its closing time later, then add the time.";
+            return Result<DateTimeOffset>.Failure(
+                $"The sitting closes at {closesAt:HH:mm} UTC, which comes first. {remedy}");
+        }
+
+        // A deadline that has already passed can still be in the past after the extension. Saving
+        // it would report success while the candidate gains nothing, and the attempt would stay
+        // due for finalizing.
+        if (extended <= now)
+        {
+            var advice = workingMinutes is null
+                ? "No extension allowed now would change that."
+                : $"Give {workingMinutes}.";
+            return Result<DateTimeOffset>.Failure(
+                $"This candidate's time ran out at {baseDeadline:HH:mm} UTC, and adding {FormatMinutes(request.Minutes)} would still leave none. {advice}");
         }
 
         attempt.DeadlineAt = extended;
@@ -179,4 +207,35 @@
         await _sit.StaffSubmitAsync(attemptId, cancellationToken);
         return Result.Success();
     }
+
+    // Says which whole numbers of minutes would move the deadline past the present without passing
+    // the sitting's close, worded to follow "Give". Null when no allowed number does both.
+    private static string? DescribeWorkingMinutes(
+        DateTimeOffset baseDeadline, DateTimeOffset? closesAt, DateTimeOffset now)
+    {
+        // Tick division drops the part minute, and the extra one then lands strictly after now. For
+        // example, a deadline that passed 12 minutes ago needs at least 13.
+        var least = now < baseDeadline
+            ? MinExtensionMinutes
+            : (now - baseDeadline).Ticks / TimeSpan.TicksPerMinute + 1;
+
+        // Landing exactly on the close is allowed, so a gap of 30 minutes gives 30, and so does a
+        // gap of 30 minutes and 40 seconds.
+        long most = MaxExtensionMinutes;
+        if (closesAt is { } close)
+        {
+            most = Math.Min(most, (close - baseDeadline).Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        // Also covers a close that comes before the deadline, where most is zero or negative.
+        if (most < least) return null;
+        if (most == least) return $"exactly {FormatMinutes(most)}";
+
+        return least == MinExtensionMinutes
+            ? $"up to {FormatMinutes(most)}"
+            : $"between {least} and {FormatMinutes(most)}";
+    }
+
+    private static string FormatMinutes(long minutes) =>
+        minutes == 1 ? "1 minute" : $"{minutes} minutes";
 }
